When the supplier configuration is applied, any query that refers to an invoice field with no mapped column is switched off without a word. Someone who forgot to map, say, the bank code only sees weaker supplier matches and has to compare the query texts with the mapping by hand. After initialization, callers should be able to ask the configuration which queries were switched off for this reason and which fields each one still lacks. Which queries run, their final text and the saved configuration files must stay exactly as they are.

When Initialize resolves the bracketed placeholders of a query and meets one it cannot replace, it sets q.Active to false and breaks out. The query keeps its unresolved brackets, as the comment there already says. Nothing else happens: no exception, no return value, no record. The knowledge of which field was missing exists for a moment in that branch and is then gone.

That matters because the mapping comes from outside. The address connection settings copy their column names one after another into a new FuzzySupplierConfiguration, and any of them can probably be blank. A blank column is legitimate, since not every supplier table has a fax number, so throwing would be wrong. But a caller that wants to tell an administrator why a query is idle has only the Active flag, which says that it is off and not why.

I want the configuration to remember this for the latest Initialize call. The shape I settle on is a dictionary, DeactivatedQueries, keyed by the OriginalQuery text, with the list of unmapped field names as the value. OriginalQuery is the natural key because PreRunQueries already identifies queries by that text, and unlike Query it is not the half-substituted result. A flat list of missing fields would be shorter, but it would not say which query suffers, and it would have nothing to show for a query that is stopped by a lone opening bracket.

The branch stops at the first placeholder it cannot resolve, so recording only that name would make the administrator fix one mapping, run again and discover the next. I therefore scan the remaining text once with the same bracket pattern and collect every name that has no column entry or an empty RelatedColumn. Placeholders that are mapped but simply not reached yet are left out, and a name that occurs twice is listed once. The scan only reads the text, so the deactivation and the break stay as they are.

Take a query whose text at that point contains "[BankCode] = '{BankCode}' AND [AccountNo] = '{AccountNo}'", with neither column mapped. Today it ends up inactive and that is all anyone can learn. With the new lines it is just as inactive, and DeactivatedQueries holds its original text with the list BankCode, AccountNo. If AccountNo is mapped to "ACC" and only BankCode is missing, the list holds BankCode alone, even though [AccountNo] may still stand unreplaced in the text. If both are mapped, the branch is never entered and the query has no entry.

Two odd cases are worth keeping honest. A lone "[" without its partner gives no match, so that query gets an entry with an empty list, which still tells the caller that it was switched off. A bracketed name that is no field key at all is reported under that name, which is useful, because it points straight at the text that disabled the query. If two queries share the same original text they share one entry; with the same mapping their lists should be identical anyway, so I assign through the indexer rather than calling Add, which would throw.

Storage needs care, because this class is written to and read from binary files. The new field is marked NonSerialized, like loaded, so it adds nothing to the saved data and existing files should load as before. The price is that it is null on a freshly deserialized object, where a field initializer would not have run, so the property creates an empty dictionary on demand. Initialize assigns a new dictionary before its argument checks, so a failed call does not leave results from an earlier one, and a dictionary a caller fetched earlier is not changed underneath it.

A test should pin down the two-field example, the variant with one field mapped, and the lone bracket. It should also call Initialize a second time after completing the mapping and expect an empty result, and read the property on a configuration that has just been loaded from disk, expecting an empty dictionary rather than null. Alongside that, Active and Query should be asserted to match what they are today.

@@ -55,6 +55,12 @@
         [NonSerialized]
         private bool loaded = false;
 
+        /// <summary>
+        /// Result of the latest Initialize call; never saved, so it is null after loading.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, List<string>> deactivatedQueries;
+
         private List<SecurityStageType> recognitionStages = new List<SecurityStageType>();
         private List<SecurityStageType> validStages = new List<SecurityStageType>();
 
@@ -190,6 +196,21 @@
         public List<string> PreRunQueries
         {
             get { return preRunQueries; }
+        }
+
+        /// <summary>
+        /// The queries the latest Initialize call switched off because of unresolved placeholders,
+        /// keyed by their OriginalQuery text. The value lists the field names without a mapped
+        /// column; it is empty if the query only has an opening bracket without a closing one.
+        /// </summary>
+        public Dictionary<string, List<string>> DeactivatedQueries
+        {
+            get
+            {
+                if (deactivatedQueries == null)
+                    deactivatedQueries = new Dictionary<string, List<string>>();
+                return deactivatedQueries;
+            }
         }
 
         public static FuzzySupplierConfiguration LoadConfiguration(string fileName)
@@ -292,6 +313,23 @@
         }
 
         /// <summary>
+        /// Returns each bracketed name in the query that has no mapped column, once and in order of
+        /// appearance.
+        /// </summary>
+        private List<string> FindUnmappedFields(string query)
+        {
+            List<string> unmapped = new List<string>();
+            foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(query, @"\[(.+?)\]"))
+            {
+                string name = match.Groups[1].Value;
+                bool mapped = Columns.ContainsKey(name) && !string.IsNullOrEmpty(Columns[name].RelatedColumn);
+                if (!mapped && !unmapped.Contains(name))
+                    unmapped.Add(name);
+            }
+            return unmapped;
+        }
+
+        /// <summary>
         /// Prepares the linked set and the configuration's queries, fields and threshold sets from
         /// this mapping. The connection is opened if needed and handed to the linked set, and it is
         /// not closed here. The linked set's query, field and threshold objects may be the same
@@ -299,6 +337,8 @@
         /// </summary>
         public void Initialize(FuzzyImprovementConfiguration config, IDbConnection dbConnection, FuzzyImprovementSet linkedSet, int profileId, string storedProcedureQuery, string storedProcedureCountQuery)
         {
+            // A new dictionary, so that one handed out after an earlier call keeps its content.
+            deactivatedQueries = new Dictionary<string, List<string>>();
             if (dbConnection == null)
                 throw new ArgumentNullException("dbConnection", "The database connection must be set");
             if (linkedSet == null)
@@ -384,7 +424,9 @@
                             else
                             {
                                 // The query is deactivated but still saved below with its
-                                // unresolved brackets and the appended filters.
+                                // unresolved brackets and the appended filters. Its entry names
+                                // every unmapped field left, not only the one that ends the loop.
+                                deactivatedQueries[q.OriginalQuery] = FindUnmappedFields(sb.ToString());
                                 q.Active = false;
                                 break;
                             }
